Restoring a saved selection can put a list into the custom case even when that list does not allow custom text. This happens when the saved symbol is unknown, or when the custom marker is stored or assumed. The selection then points past the last choice, to an entry such a list does not offer.

Lists that forbid custom text should land on a real choice. The owner should be able to say which one, with the first as the default. If only the secondary symbol is unknown, keep the primary choice. The unmatched text should still be retained. Lists that allow custom text, and the saved format, must not change.

`FromXml` has two exits into the custom case. One is the `!!custom!!` marker, which is also what a missing `index1` reads as. The other is the block reached when `success` is false. Both set `SelectedIndex` to `Choices.Count`, and neither looks at `AllowCustom`. A list built with `AllowCustom` false can therefore come out of a load in a state its owner ruled out.

This matters because of how the value is consumed. The equation GUI adds a "custom" item to its combo box only when `AllowCustom` is true, and it copies `SelectedIndex` straight into the combo box. For a list without custom text, an index equal to `Choices.Count` is one past the last item, so the assignment probably throws an out-of-range exception. The trigger is ordinary: a file saved when a symbol existed, opened after that symbol was renamed or dropped from the choices.

I want the decision made in `FromXml`, not in the GUI. Clamping the index at the combo box would hide the symptom there but leave the object holding an invalid selection for any other reader. `FromXml` is also the only place that knows why the match failed, and that affects which choice is sensible. So I compute a `fallback` index once, after the attributes are read, and both exits use it. With `AllowCustom` true it is `Choices.Count`, exactly the value assigned today, so those lists restore as before.

With `AllowCustom` false the fallback comes from a new `DefaultSymbol` property. It is a symbol and not a position because the selection itself is restored by `CppSumoSymbol`, and a position would silently change meaning if the choices were reordered. I considered keeping whatever `SelectedIndex` held before the load, but then the same XML could give different results depending on what the user had picked earlier. A stated default is predictable. When it is unset, or names nothing in `Choices`, the first choice is used, so existing owners benefit without setting anything.

An unknown secondary deserves different treatment. When `index1` matches but `index2` does not, the primary choice is still good information, and jumping to the default would throw it away. At the point where the loop starts on the secondaries it knows `i`, so I move `fallback` to `i` there if custom text is not allowed. The secondary index of that choice is left as it stands, since nothing in the XML says what it should be instead.

Take choices "A" and "B", `AllowCustom` false and `DefaultSymbol` "B". Loading `index1` "C" without `index2` gives `SelectedIndex` 2 and `CustomChoice` "C" under the present lines; under the new ones it gives 1 and still "C". Loading `index1` "A" with an `index2` "Z" that A does not have gives 2 and "Z" now, and will give 0 and "Z". With `AllowCustom` true, both inputs keep giving 2.

I leave the `CustomChoice` assignment alone in both cases. It is harmless when a real choice is selected, and it keeps the unmatched symbol available instead of dropping it without trace. One corner remains: if `Choices` is empty, the default index is 0, which equals `Choices.Count`, so the result is the same as today. There is no real choice to select then, and the header already asks for `Choices` to be filled first. The comments that describe an unconditional fall into custom need correcting along with the code, and the new property needs a summary that says when it applies.

Tests should pin down the list without custom text for each route: the stored marker, a missing `index1`, an unknown `index1`, and an unknown `index2` under a known `index1`. They should cover `DefaultSymbol` set, unset and naming an absent choice, and check that `CustomChoice` still receives the unmatched text. The same inputs with `AllowCustom` true should keep yielding `Choices.Count`, which guards the lists that rely on free text, such as the "denominator" one.

@@ -3,7 +3,8 @@
  * choice may have its own secondary list. SelectedIndex equal to Choices.Count stands for the
  * custom case. ObjectXml and FromXml save and restore the selection by the choices' CppSumoSymbol
  * values, not by position. FromXml matches only against choices already present, so Choices must
- * be filled before it is called.
+ * be filled before it is called. A saved selection that cannot be restored becomes the custom case
+ * if AllowCustom is set; otherwise FromXml selects one of the choices, see DefaultSymbol.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 {
     internal class VariableChoices
     {
+        /// <summary>
+        /// Whether a free text may be used instead of a choice. When false, FromXml does not select
+        /// the custom case as long as there is at least one choice.
+        /// </summary>
         public bool AllowCustom { get; set; }
+
+        /// <summary>
+        /// CppSumoSymbol of the choice FromXml selects when the saved selection cannot be restored
+        /// and AllowCustom is false. When unset, or not among Choices, the first choice is used.
+        /// </summary>
+        public string DefaultSymbol { get; set; }
 
         public string CustomChoice { get; set; }
 
@@ -64,10 +75,13 @@
             CustomChoice = node.ReadParamString("custom", "");
             string ix1 = node.ReadParamString("index1", "!!custom!!");
             string ix2 = node.ReadParamString("index2", "");
+            // The index to select when the saved symbols do not lead to a choice.
+            int fallback = AllowCustom ? Choices.Count : DefaultIndex();
             if (ix1 == "!!custom!!")
             {
-                // A missing index1 also defaults to the marker, so the custom case is chosen.
-                SelectedIndex = Choices.Count;
+                // A missing index1 also defaults to the marker, so the custom case is chosen, or
+                // the default choice where custom text is not allowed.
+                SelectedIndex = fallback;
                 return;
             }
             bool success = false;
@@ -82,6 +96,9 @@
                     if (!String.IsNullOrEmpty(ix2))
                     {
                         success = false;
+                        // Without custom text, an unknown secondary still keeps its primary choice.
+                        if (!AllowCustom)
+                            fallback = i;
                         for (int j = 0; j < Choices[i].SecondaryChoices.Count; j++)
                             if (Choices[i].SecondaryChoices[j].CppSumoSymbol == ix2)
                             {
@@ -91,14 +108,25 @@
                     }
                 }
             }
-            // An unmatched symbol falls back to custom and is kept as the custom text. For
-            // example, index1 "A" with an index2 "Z" that is not among A's secondaries selects
-            // custom with CustomChoice "Z".
+            // An unmatched symbol is always kept as the custom text. For example, index1 "A" with
+            // an index2 "Z" that is not among A's secondaries sets CustomChoice to "Z" and selects
+            // custom, or "A" where custom text is not allowed.
             if (!success)
             {
-                SelectedIndex = Choices.Count;
+                SelectedIndex = fallback;
                 CustomChoice = String.IsNullOrEmpty(ix2) ? ix1 : ix2;
             }
+        }
+
+        /// <summary>
+        /// Position of DefaultSymbol in Choices, or 0 if it is unset or not found.
+        /// </summary>
+        private int DefaultIndex()
+        {
+            if (DefaultSymbol == null)
+                return 0;
+            int index = Choices.FindIndex(c => c.CppSumoSymbol == DefaultSymbol);
+            return index < 0 ? 0 : index;
         }
     }
 
